When applying a saved template fails partway, or the data provider turns it down, the open project is left damaged: its scene files are already deleted or replaced, and the views show a half-applied template. Applying should be all or nothing: until the template is accepted, any failure must leave the project's scene files and both open scenes, unsaved work included, as they were. A project holding only a right scene file should accept a template too. Likewise, a failed save while capturing a template must not leave the scans missing from the open scenes.

Applying a template is destructive from its first step. Pm_ModelApplied looks for Left.eye in ProjectRoot and, if it is there, deletes both Left.eye and Right.eye before it has touched the template's own files. Everything after that can throw: the two copies, the two opens, and the later alignment, resizing and saving that the header describes. The catch only logs, and its comment admits that whatever was copied or saved stays in the project folder.

Take a template whose image is abc.png, with Left_abc.eye present in the template root and Right_abc.eye missing. Today both project files are deleted, Left_abc.eye is copied in as Left.eye, and the second copy throws. The user ends up with a left file from the template and no right file at all, and the previous design is gone from disk. If Left_abc.eye is the missing one, the project has neither file.

There is a quieter failure too. ApplyModel asks the data provider to apply the template and does nothing when the result is null. No exception is raised, so nothing is even logged, yet by then ProjectRoot already holds the template's scenes and the control goes on showing them. A cure placed only in the catch would miss this case.

I want one rule: until the data provider has accepted the template, everything can be put back; after that, nothing is. The state to keep has two parts, which are not the same. The files in ProjectRoot are the last saved design, while sceneLeft and sceneRight may hold work that has not been saved. So I copy whichever project files exist, and I also save each open scene under its own name in a temporary folder.

Reopening the restored project files in the views would be simpler, but it would silently throw away unsaved changes, and for a project with no scene files yet there would be nothing to open. I also considered holding the entity objects in a list and reinserting them. Opening a file probably replaces more in a scene than its entities, though, so a full save and reopen, which this code already relies on for templates, is the safer round trip.

Checking up front that both template files exist would catch the abc.png example but not a corrupt scene, a failing resize or a null result. Taking the copies first covers all of them with a single mechanism. The cost is two extra scene saves for each application, which seems acceptable for an action the user confirms explicitly.

The moment of acceptance matters. Once ApplyWorkshopTemplate returns a project, the template is applied as far as the data provider is concerned, and restoring old files after that would make the folder disagree with it. So ApplyModel drops the copies as soon as it sees a non-null result, before it replaces CurrentProject. If building the new control then throws, the catch logs it as it does now and the applied files stay where they are.

That lets the restore sit in a finally block without a success flag. The folder field is null whenever there is nothing to put back, so the restore returns at once after an accepted template and does its work after an exception or a null result. It also means ApplyModel keeps its signature, and a call to it without copies pending simply finds nothing to drop.

The field is set only when all the copies have been made. If the temporary folder cannot be written, the exception reaches the existing catch before any project file has changed, and the restore has nothing to do. This does mean that a full temporary disk now prevents a template from being applied. I prefer that to starting an operation that cannot be undone.

On restore, each project file that was kept is copied back over whatever is there, and a file that did not exist before is removed if the attempt created it. In the abc.png example that gives the old Left.eye and Right.eye again, and the two views reopen the scenes as they stood before the confirmation. If the restore itself fails, I log it and leave the temporary copies on disk, because at that point they may be the only good version of the work. A failure to delete the folder afterwards is only logged, so it cannot stop an accepted template from going through.

The clearing step has its own flaw. It tests only for Left.eye, so a project that holds just Right.eye skips the deletion, gets the template's left file, and then throws on the second copy because the target exists. With the restore alone, such a project would come back intact but could never take a template. Letting both copies overwrite removes the need to clear anything first, and that project then accepts the template like any other.

Capturing a template has a smaller version of the same problem. When both scenes have a scan, the scans are taken out, the two scenes are saved into the template root, and the scans are inserted again at index 0. If either save throws, the insertion is skipped and the live scenes lose their scans, which the catch comment also concedes. Putting the insertion in a finally block around the saves fixes that without changing the saved files or the position of the scans. I leave the rule that both scans must exist alone, because changing what goes into a template is a separate question.

Outside this code, the commands that start these actions stay as they are: the practitioner models view still calls PrepareForTemplate, and the constructor arguments do not change. Two points still have to be checked. After a restore the entities are new objects read from a file, so any reference held elsewhere to an old one would be stale, although opening the template probably has that effect already. And if saving the project also stores scenes outside ProjectRoot, that copy is not rolled back here and stays as the attempt left it until the next save.

A test should put known Left.eye and Right.eye files in a project folder, make an unsaved change in a scene, and apply a template lacking its right file, expecting identical file contents and the unsaved change still in view. The same expectation holds for a null result from the data provider. Further cases are a project with no scene files, which must have none after a failure; one with only Right.eye, which must now succeed; an exception after acceptance, which must keep the template's files; and a capture whose second save throws, after which both scans must be back at index 0.

@@ -4,7 +4,9 @@
  * current design as a new template. Applying a template copies the template's left and right scene
  * files into ProjectRoot and reopens them in sceneLeft and sceneRight. It then aligns the scans,
  * resizes the template and its correction pieces to the project shoe size, saves, and swaps this
- * control for a fresh one built from the applied project. Capturing a template writes a JPEG
+ * control for a fresh one built from the applied project. If the template is not accepted, the
+ * project's scene files and both open scenes are put back as they were. Capturing a template
+ * writes a JPEG
  * preview and both scenes, without their scans, under names taken from the image name.
  * OriantateFeet orients both feet once per scan, using PositionValidated as the guard.
  */
@@ -40,21 +42,19 @@
                 {
                     #region process Project Model 
 
-                    // File.Copy below is called without overwrite and throws if the target exists,
-                    // so the project's scene files are cleared first.
-                    if (File.Exists(Path.Combine(ProjectRoot, "Left.eye")))
-                    {
-                        File.Delete(Path.Combine(ProjectRoot, "Left.eye"));
-                        File.Delete(Path.Combine(ProjectRoot, "Right.eye"));
-                    }
+                    // The open scenes and the project's scene files are kept before anything is
+                    // replaced, so a template that cannot be applied leaves the project intact.
+                    BackupScenesForTemplate();
+
                     String sourceFolder = Tools.WorkshopProjectTemplateRoot;
                     // The template's scene files are found from its image name without extension,
                     // so an image path ending in abc.png leads to Left_abc.eye and Right_abc.eye
                     // in the template root.
                     String model = Path.GetFileNameWithoutExtension((sender as PodosatControls.SecondaryControls.Atelier.ModelPresenter).CurrentTemplate.ImagePath);
 
-                    File.Copy(Path.Combine(sourceFolder, "Left_" + model + ".eye"), Path.Combine(ProjectRoot, "Left.eye"));
-                    File.Copy(Path.Combine(sourceFolder, "Right_" + model + ".eye"), Path.Combine(ProjectRoot, "Right.eye"));
+                    // The copies overwrite whichever scene files the project already has.
+                    File.Copy(Path.Combine(sourceFolder, "Left_" + model + ".eye"), Path.Combine(ProjectRoot, "Left.eye"), true);
+                    File.Copy(Path.Combine(sourceFolder, "Right_" + model + ".eye"), Path.Combine(ProjectRoot, "Right.eye"), true);
 
                     sceneLeft.OpenFile(Path.Combine(ProjectRoot, "Left.eye"));
                     sceneRight.OpenFile(Path.Combine(ProjectRoot, "Right.eye"));
@@ -160,20 +160,30 @@
                 }
                 catch (Exception lg)
                 {
-                    // Errors are logged and not rethrown. Files copied or saved before the failure
-                    // stay in the project folder, and the control is not replaced.
+                    // Errors are logged and not rethrown, and the control is not replaced.
                     LogManager.ParseError(lg, "ApplyModel_2D");
                 }
+                finally
+                {
+                    // After an error or a null result the kept scenes are put back. Once
+                    // ApplyModel has accepted the template there is nothing left to restore.
+                    RestoreScenesFromTemplateBackup();
+                }
             }
         }
 
         void ApplyModel(string iD)
         {
-            // A null result leaves the current project and control unchanged.
+            // A null result leaves the current project and control unchanged, and the kept scenes
+            // stay available for Pm_ModelApplied to put back.
             WorkshopProject res = PodosatDataProvider.ApplyWorkshopTemplate(iD, CurrentProject.Proj_ID);
 
             if (res != null)
             {
+                // The template is applied from here on, so a later failure must not bring the old
+                // scenes back.
+                DiscardTemplateBackup();
+
                 // CurrentProject is replaced first so the new control is built from the applied
                 // project's IDs.
                 CurrentProject = res;
@@ -272,17 +282,22 @@
                     sceneLeft.Entities.Remove(scanEntityLeft);
                     sceneRight.Entities.Remove(scanEntityRight);
                 }
-                // The scene files are saved while the scans are out of the scenes, so the template
-                // files hold only the design entities.
-                sceneLeft.SaveFile(Path.Combine(Tools.WorkshopProjectTemplateRoot, "Left_" + Path.GetFileNameWithoutExtension(imageName) + ".eye"));
-                sceneRight.SaveFile(Path.Combine(Tools.WorkshopProjectTemplateRoot, "Right_" + Path.GetFileNameWithoutExtension(imageName) + ".eye"));
-
-                if (scanEntityLeft != null && scanEntityRight != null)
-                {
-                    // Scans go back at index 0, ahead of the other entities.
-                    sceneLeft.Entities.Insert(0, scanEntityLeft);
-                    // Putting the scans back restores the live scenes after saving.
-                    sceneRight.Entities.Insert(0, scanEntityRight);
+                try
+                {
+                    // The scene files are saved while the scans are out of the scenes, so the
+                    // template files hold only the design entities.
+                    sceneLeft.SaveFile(Path.Combine(Tools.WorkshopProjectTemplateRoot, "Left_" + Path.GetFileNameWithoutExtension(imageName) + ".eye"));
+                    sceneRight.SaveFile(Path.Combine(Tools.WorkshopProjectTemplateRoot, "Right_" + Path.GetFileNameWithoutExtension(imageName) + ".eye"));
+                }
+                finally
+                {
+                    // Putting the scans back restores the live scenes, even when a save fails.
+                    if (scanEntityLeft != null && scanEntityRight != null)
+                    {
+                        // Scans go back at index 0, ahead of the other entities.
+                        sceneLeft.Entities.Insert(0, scanEntityLeft);
+                        sceneRight.Entities.Insert(0, scanEntityRight);
+                    }
                 }
 
 
@@ -294,8 +309,8 @@
             }
             catch (Exception ex)
             {
-                // Failures are logged, and the scans may then still be missing from the live
-                // scenes.
+                // Failures are logged. Scans taken out for a save are back in the live scenes by
+                // then.
                 LogManager.ParseError(ex, "Es_OnReadyForImage", false);
             }
         }
@@ -303,6 +318,89 @@
         #endregion
 
         #region helper
+
+        private static readonly String[] projectSceneFiles = { "Left.eye", "Right.eye" };
+
+        // Folder with the copies taken before a template is applied. It is null whenever there is
+        // nothing to put back.
+        private String templateBackupFolder;
+
+        /// <summary>
+        /// Keeps both open scenes, unsaved changes included, and the project's scene files in a
+        /// temporary folder until the template is accepted or the scenes are put back.
+        /// </summary>
+        private void BackupScenesForTemplate()
+        {
+            String folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(folder);
+
+            sceneLeft.SaveFile(Path.Combine(folder, "OpenLeft.eye"));
+            sceneRight.SaveFile(Path.Combine(folder, "OpenRight.eye"));
+
+            foreach (String name in projectSceneFiles)
+            {
+                String projectFile = Path.Combine(ProjectRoot, name);
+                if (File.Exists(projectFile))
+                    File.Copy(projectFile, Path.Combine(folder, name));
+            }
+
+            // Set last, so an incomplete backup is never used for a restore.
+            templateBackupFolder = folder;
+        }
+
+        private void RestoreScenesFromTemplateBackup()
+        {
+            if (templateBackupFolder == null)
+                return;
+
+            try
+            {
+                foreach (String name in projectSceneFiles)
+                {
+                    String projectFile = Path.Combine(ProjectRoot, name);
+                    String keptFile = Path.Combine(templateBackupFolder, name);
+
+                    // A file the project did not have before is removed again.
+                    if (File.Exists(keptFile))
+                        File.Copy(keptFile, projectFile, true);
+                    else if (File.Exists(projectFile))
+                        File.Delete(projectFile);
+                }
+
+                sceneLeft.OpenFile(Path.Combine(templateBackupFolder, "OpenLeft.eye"));
+                sceneRight.OpenFile(Path.Combine(templateBackupFolder, "OpenRight.eye"));
+
+                TDHelper.RefreshScene(sceneLeft, true);
+                TDHelper.RefreshScene(sceneRight, true);
+
+                DiscardTemplateBackup();
+            }
+            catch (Exception ex)
+            {
+                // The copies stay in the temporary folder, as they may be the only good ones.
+                templateBackupFolder = null;
+                LogManager.ParseError(ex, "RestoreScenesFromTemplateBackup", false);
+            }
+        }
+
+        private void DiscardTemplateBackup()
+        {
+            if (templateBackupFolder == null)
+                return;
+
+            String folder = templateBackupFolder;
+            templateBackupFolder = null;
+
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (Exception ex)
+            {
+                // A leftover temporary folder must not stop the template from being applied.
+                LogManager.ParseError(ex, "DiscardTemplateBackup", false);
+            }
+        }
 
         private void OriantateFeet()
         {
